When the backend server for a ride test never comes up, the stand-in still hands itself to the test as if it were ready. The test then waits through the whole start-up allowance and fails later on an unrelated call, with no hint of the cause. A failed set-up also leaves its temporary data folder behind. Creating the stand-in should fail by itself, promptly if the server has exited, with the server's own output and errors in the message, and leave no process or folder behind. Tests should be able to point it at another server binary to cover this.

The weak point is the readiness loop at the end of the stand-in's constructor. It tries a GET up to 100 times, sleeps 100 ms after each AggregateException, and breaks on the first answer. Nothing follows the loop, so running out of tries and getting an answer look the same to the caller. The comment above it even says that the constructor returns although the server never answered.

The loop also never looks at the process it is waiting for. If dotnet ends straight away, because the binary has not been built or the port is already taken, every further GET is pointless, yet the loop carries on to its last try. That is at least ten seconds of sleeping for an outcome known almost from the start, repeated in each test that creates a stand-in.

Take a server binary that is missing from its build folder. Under the present lines the process ends at once, all 100 tries are refused, and the constructor returns normally. The test then fails at its first real request, probably the sign-in, with a connection error that says nothing about a missing binary. With the new lines, one of the first passes finds HasExited true and throws an InvalidOperationException naming the binary, the exit code and whatever the process wrote.

The second gap is cleanup. A `using` declaration only disposes an instance it has received, and a throwing constructor never hands one over. Today this already bites when prepareData throws: the seed files have been copied into the temporary folder by then, and nobody deletes them. If I only made the readiness loop throw, I would make it worse, because a server that is running but silent would be left alive too.

So the two belong together: the constructor does its fallible work inside a try, and on any exception calls Dispose and rethrows. A bare `throw` keeps the original exception, so a test whose data preparation fails still sees the same type and message. As an example, a preparation step that edits no-such-file.json raises FileNotFoundException both before and after; the difference is that the folder stays on disk now and is gone afterwards.

For that to work, Dispose has to cope with a half-built instance. At present it reads _process.HasExited unconditionally and deletes the folder unconditionally. If the copy fails before any process starts, the first would raise a NullReferenceException and hide the real error; if the folder was never created, the delete would do the same with its own exception. Two checks cover both, and a fully started stand-in takes the same path through Dispose as it does now.

I split the constructor body into copying the seed data and starting the server, which keeps the try block to three calls. The price is that _process can no longer be readonly and Url needs a private setter, since both are assigned outside the constructor itself. Readers of Url notice nothing, and the copying code and the port probe keep their lines as they are.

A useful failure message needs the error stream, because a .NET process that dies at start usually explains itself there. Only standard input and standard output are redirected today. I redirect standard error as well, but collect it in its own builder rather than mixing it into Output. Other tests search Output for console lines and pull codes out of it by position, so its contents should stay standard output alone.

Redirecting has a side effect I want to avoid: error lines that used to reach the test run's own error stream would vanish once captured. The handler therefore passes each line on to Console.Error after storing it. Reading the stream continuously also matters for its own sake, since a redirected pipe that nobody drains can eventually block the server.

There is one subtlety in reporting an exit. HasExited can turn true before the asynchronous readers have delivered the last lines, and those last lines are exactly the interesting ones. Calling WaitForExit without a timeout on an already ended process waits until the redirected streams are finished, so the message is built from complete text. The parameterless form matters here, because the overload with a timeout does not give that guarantee.

I consider starting again on a fresh port when the process exits, since the probe releases its port before the server binds it. I decide against it. An exit caused by a lost port looks the same from here as one caused by a broken binary or bad data, so retrying would slow down and blur the common failures. A lost port that makes the server exit now at least shows up with the server's own explanation. One narrow case remains as it is today: if some other program has taken the port and answers HTTP, the loop accepts that answer.

The allowance for a slow but living server stays at 100 tries with the same pause. Only the ending differs: after the last try the stand-in reports that the server did not answer, again with both streams, and Dispose kills the process tree on the way out. An answer of any status still counts as ready, which is what the loop accepts now, so a healthy start behaves just as before.

To test a failed start I need a server that reliably fails, and I do not want to rely on guesses about which damaged seed file would stop the real one. An optional last constructor parameter naming the server binary solves this. Existing callers pass the search time and the data preparation, by position or by name, and those calls still compile and mean the same. When the parameter is omitted, the path is computed from the build configuration just as today.

Two tests should pin this down. One points at a binary that does not exist and checks that the message names it and says it exited with a code, and that the folder is gone. The other lets data preparation fail and checks that the original FileNotFoundException arrives for the right file and that the folder is gone. I leave the runtime's own wording unasserted, since it can vary with version and language. The silent-server case has no test, because it would need a dedicated process that hangs and would cost at least ten seconds on every run.

@@ -261,6 +261,31 @@
             Assert.Equal(soon.Id, Assert.Single(await client.GetUpcomingBookingRequests()).BookingRequestId);
         }
 
+        [Fact]
+        public void A_server_that_exits_at_start_up_fails_the_stand_in_and_leaves_no_data_behind()
+        {
+            string folder = null;
+            // No file has this name, so dotnet ends with an error instead of listening.
+            var missing = Path.Combine(Path.GetTempPath(), "no-such-server-" + Guid.NewGuid().ToString("N") + ".dll");
+            var error = Assert.Throws<InvalidOperationException>(() => new StandIn(prepareData: data => folder = data, serverDll: missing));
+            Assert.Contains(missing, error.Message);
+            Assert.Contains("exited with code", error.Message);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void A_failing_data_preparation_keeps_its_exception_and_leaves_no_data_behind()
+        {
+            string folder = null;
+            var error = Assert.Throws<FileNotFoundException>(() => new StandIn(prepareData: data =>
+            {
+                folder = data;
+                Edit(data, "no-such-file.json", json => { });
+            }));
+            Assert.Equal("no-such-file.json", Path.GetFileName(error.FileName));
+            Assert.False(Directory.Exists(folder));
+        }
+
         private static TorrizoLocationViewModel Place(string address, double lat, double lng) =>
             new TorrizoLocationViewModel { Name = address, Address = address, Geography = new LatLng { Lat = lat, Lng = lng } };
 
@@ -326,12 +351,18 @@
             /// access to this builder is locked.
             /// </summary>
             private readonly StringBuilder _output = new StringBuilder();
-            private readonly Process _process;
-
-            public string Url { get; }
+            /// <summary>The server's error lines, kept apart from Output and locked the same way.</summary>
+            private readonly StringBuilder _errors = new StringBuilder();
+            private Process _process;
+
+            public string Url { get; private set; }
             public HttpClient Http { get; } = new HttpClient();
 
-            public StandIn(int searchSeconds = 180, Action<string> prepareData = null)
+            /// <summary>
+            /// Returns only once the server answers; otherwise it throws and leaves no process or
+            /// data folder behind. Tests of a failing start pass their own serverDll.
+            /// </summary>
+            public StandIn(int searchSeconds = 180, Action<string> prepareData = null, string serverDll = null)
             {
                 // Walks up from the test binaries to the folder holding the solution file; if no
                 // ancestor has it, root becomes null and the loop throws.
@@ -340,7 +371,27 @@
                 {
                     root = root.Parent;
                 }
-                var data = Path.Combine(root.FullName, "stubs", "Server", "data");
+                // The server binary is taken from the same build configuration as the tests: for a
+                // base directory of .../bin/Release/<framework>, the parent name "Release" is
+                // reused.
+                var dll = serverDll ?? Path.Combine(root.FullName, "stubs", "Server", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "LorneTix.Server.dll");
+                try
+                {
+                    CopySeedData(Path.Combine(root.FullName, "stubs", "Server", "data"));
+                    prepareData?.Invoke(_folder);
+                    Start(dll, searchSeconds);
+                }
+                catch
+                {
+                    // A throwing constructor hands no instance to `using`, so it cleans up itself.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Copies the seed data into this instance's own folder.</summary>
+            private void CopySeedData(string data)
+            {
                 foreach (var file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
                 {
                     // Files are copied under the same relative paths, so the server finds its data
@@ -349,41 +400,59 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     File.Copy(file, target);
                 }
-                prepareData?.Invoke(_folder);
-
+            }
+
+            /// <summary>Starts the server on a free port and waits until it answers.</summary>
+            private void Start(string dll, int searchSeconds)
+            {
                 // Binding to port 0 makes the OS pick a free loopback port; the listener is
                 // stopped at once so the server can bind that port.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
                 probe.Stop();
-                // The server binary is taken from the same build configuration as the tests: for a
-                // base directory of .../bin/Release/<framework>, the parent name "Release" is
-                // reused.
-                var dll = Path.Combine(root.FullName, "stubs", "Server", "bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net10.0", "LorneTix.Server.dll");
-                // Standard input is redirected so Command can type console lines, and standard
-                // output so those lines and SMS codes can be captured.
+                // Standard input is redirected so Command can type console lines, standard output
+                // so those lines and SMS codes can be captured, and standard error so a failed
+                // start can be explained.
                 _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --data \"{_folder}\" --search-seconds {searchSeconds}")
                 {
-                    RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+                    RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
                 });
                 _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+                // Error lines are also passed on, so they still reach the test run's error stream.
+                _process.ErrorDataReceived += (s, e) => { lock (_errors) _errors.AppendLine(e.Data); Console.Error.WriteLine(e.Data); };
                 _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
                 // Readiness check: GetAsync only throws, wrapped in AggregateException by Wait,
-                // while nothing listens, so any HTTP answer ends the loop. After 100 tries of 100
-                // ms (about 10 s) the constructor returns even if the server never answered.
+                // while nothing listens, so any HTTP answer ends the wait. A server that has
+                // exited, or is still silent after 100 tries of 100 ms (about 10 s), is a failure.
                 for (var i = 0; i < 100; i++)
                 {
+                    if (_process.HasExited)
+                    {
+                        // Without a timeout this also waits for the last redirected lines.
+                        _process.WaitForExit();
+                        throw StartFailure(dll, $"exited with code {_process.ExitCode} before it answered");
+                    }
                     try
                     {
                         Http.GetAsync(Url + "/").Wait();
-                        break;
+                        return;
                     }
                     catch (AggregateException)
                     {
                         Thread.Sleep(100);
                     }
                 }
+                throw StartFailure(dll, $"did not answer at {Url}");
+            }
+
+            /// <summary>The exception for a failed start, with all the server has written so far.</summary>
+            private InvalidOperationException StartFailure(string dll, string reason)
+            {
+                string errors;
+                lock (_errors) errors = _errors.ToString();
+                return new InvalidOperationException($"The server {dll} {reason}.\nOutput:\n{Output}\nErrors:\n{errors}");
             }
 
             /// <summary>Signs in through the library; with a device token, the user's pushes go to it.</summary>
@@ -443,7 +512,8 @@
 
             public void Dispose()
             {
-                if (!_process.HasExited)
+                // After a failed start there may be no process, or not even a data folder, yet.
+                if (_process != null && !_process.HasExited)
                 {
                     // Kills the whole process tree and waits up to 5 seconds for it to exit, so
                     // its files are released before the data folder is deleted.
@@ -451,7 +521,10 @@
                     _process.WaitForExit(5000);
                 }
                 Http.Dispose();
-                Directory.Delete(_folder, true);
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
             }
         }
     }
